When a line-win clip ends, the symbol sound that has been playing silently underneath jumps to full volume in a single frame, often mid-clip, so it can come in harshly. Let sound designers make it rise gradually over a set time, with today's instant entry as the default.

While `isPlaySymbol` is set, `Update` waits for `asWinLine` to go quiet, then clears the flag and sets `asSymbol.volume` to 1 in the same frame. The symbol clip has been running all along, so the listener is dropped into the middle of its waveform at full level. Nothing in the inspector softens that entrance. `Room5401LineManager` starts these sounds through `PlaySymbolSfx` with just a symbol index, so the setting belongs on the component and that call can stay as it is.

I want a duration in seconds next to `bgmFadeOutTime`, defaulting to 0, and a volume ramp inside the existing branch of `Update`. Restarting the symbol clip when the line win ends would also avoid the mid-clip entry, but it would change which part is heard and how long it lasts. A coroutine would need its own cancellation when a new symbol sound begins, whereas the flag already carries the pending state from frame to frame. I use unscaled time because audio playback does not follow `Time.timeScale`.

With the default of 0, the first quiet frame still takes the volume from 0 to 1 and clears the flag. With 0.5 seconds and frames of 0.125 seconds, the present code also goes from 0 to 1 on the first frame, while the new code gives 0.25, 0.5, 0.75 and 1, and clears the flag on the fourth. A negative duration behaves like 0.

If the symbol clip ends before the ramp does, I set the volume straight to 1 so the source is not left quiet. If another line win starts mid-ramp, the level holds and resumes climbing afterwards, which keeps the symbol sound in the background. Another effect sent through `asSymbol` during a ramp would probably share the reduced level, which is worth a listen before choosing a long duration. A test should pin down the one-frame jump at 0, the stepped rise, the hold during a second line win, and the return to 1 when the clip stops early.

@@ -22,6 +22,8 @@
         private bool isPlaySymbol = false;
 
         [Header("Sounds")] public float bgmFadeOutTime = 4f;
+        [Tooltip("Seconds the symbol sound takes to reach full volume after a line win; 0 is instant.")]
+        public float symbolFadeInTime = 0f;
 
         public override void BindSfxSources()
         {
@@ -119,12 +121,19 @@
 
         protected override void Update()
         {
-            // Restores full symbol volume once asWinLine is idle; the symbol clip has been playing
-            // the whole time, so only its remaining part is heard.
+            // Brings the symbol sound up to full volume once asWinLine is idle, at once or over
+            // symbolFadeInTime; the symbol clip has been playing the whole time, so only its
+            // remaining part is heard. Another line win during the fade holds the current volume.
             if (isPlaySymbol && !asWinLine.isPlaying)
             {
-                isPlaySymbol = false;
-                asSymbol.volume = 1f;
+                // A clip that ends before the fade does must not leave the source turned down.
+                if (symbolFadeInTime > 0f && asSymbol.isPlaying)
+                    asSymbol.volume = Mathf.MoveTowards(asSymbol.volume, 1f,
+                        Time.unscaledDeltaTime / symbolFadeInTime);
+                else
+                    asSymbol.volume = 1f;
+
+                isPlaySymbol = asSymbol.volume < 1f;
             }
             base.Update();
         }
